The 500 back detector always names a year once a pass reaches the ring check. When neither ring cascade finds anything it reports Year1997, and when the two ring scores are nearly equal the higher one wins, even by a hair. A caller cannot tell a confident answer from a coin toss. Add a setting, RingDecisionMargin, that lets the caller ask for a minimum gap between the two ring scores. A pass that falls short should report Unknown, with a debug string saying why. The default must keep today's answers unchanged.

At the end of a pass the detector takes the highest weight from each ring cascade, with an empty list counting as 0, and feeds them to a nested conditional. If both are below 0.001 the result is Year1997. Otherwise the larger one wins, and a tie goes to Year2004. Every pass that gets this far therefore commits to a year. The only way to get Unknown is an earlier failing step: a null frame, no bnk region, bad proportions, no num, no rub, a small num/rub delta, or an empty second bnk search.

The weak spot is the ring decision. The two cascades score the same 125 x 125 patch, so their weights can be compared directly. A pair like 0.45 against 0.4 says little. A pair of 0 and 0 says nothing at all, yet it becomes Year1997 by default. A caller would often rather see Unknown in those cases and try another frame. The other failing steps already end that way, so Unknown is the natural outcome here too.

I want one knob, not two. I could add a separate flag for "no ring hits means Unknown", but a single minimum gap covers both cases. When neither ring fires, both maxima are 0 and the gap is 0, so any positive margin already rejects that case. The knob is a public auto-property, RingDecisionMargin, defaulting to 0. The comparison is the gap being strictly below the margin. The gap is an absolute value and can never be below 0, so with the default nothing is ever rejected and the existing conditional runs exactly as before. DetectSceneController only calls Find500Modification, Get500Modification and Get500ModificationDebugInfo and never sets anything, so it keeps getting the same results.

Negative margins get clamped with System.Math.Max to 0, which makes them behave like the default. The pass reads the property once into a local when it reaches the ring scores. That value drives both the check and the debug text, so a change from another thread during the check cannot make the two disagree. I would rather not snapshot the value in Find500Modification. A queued pass then might read a stale value or a newer one depending on timing, and reading it at the point of use is simpler to explain.

The rejection branch sets _findedModification to Unknown and writes a debug string, then returns, like the other failure exits. The string starts with "rings too close" and carries the same 9704, deltaNR and ring values as the success text, plus the margin used. Someone reading the debug overlay can then see how close the call was. All mats are already disposed before the ring weights are compared, so this new exit needs no disposal of its own. The Stop/Clear semantics are untouched. A pass rejected this way still writes its fields even if the thread reference was dropped, exactly as a successful one does.

Some comments go stale. The class header says the ring scores choose Year1997 or Year2004, which is no longer always true, so I add the Unknown outcome there. The worked example near the maxima ("0.5 against 0.4 give Year1997") holds only with the default margin. In doubles 0.5 − 0.4 is slightly under 0.1, so a margin of 0.1 would reject it. I qualify that example. The comment above the conditional stays correct for the passes that reach it.

Some examples. Take maxima of 0 and 0. Today that gives Year1997. With the margin at 0 it still gives Year1997, and with a margin of 0.05 it gives Unknown with "rings too close … margin=0.05". Take 0.45 against 0.4: today and at margin 0 that is Year1997. At margin 0.1 the gap of about 0.05 is below it, so Unknown. Take 0.5 against 0.3: the gap is 0.2, so a margin of 0.1 still yields Year1997.

A test should pin down several things. Default 0 leaves the 0/0, tie and higher-score cases as they are now. A positive margin turns 0/0 into Unknown. A gap exactly equal to the margin is accepted, for example 0.5 vs 0.25 with margin 0.25. A negative margin behaves like 0. The debug text of a rejected pass starts with "rings too close".

@@ -2,7 +2,8 @@
  * Runs a one-shot background pass over a frame from DetectSceneController. It finds a 9704 bnk
  * region and checks its proportions, then compares the x positions of a num mark and a rub word in
  * a resized crop of it. Finally it scores two ring cascades on a fixed patch of a second crop to
- * choose Year1997 or Year2004. Find500Modification starts the pass under a lock on the detector.
+ * choose Year1997 or Year2004, or Unknown when RingDecisionMargin is above the gap between the two
+ * scores. Find500Modification starts the pass under a lock on the detector.
  * The result and a debug string land in two fields read by Get500Modification and
  * Get500ModificationDebugInfo, which report NotComplete while the thread is alive and Unknown once
  * Stop or Clear has dropped it. A failing step ends the pass with Unknown and a debug string
@@ -28,6 +29,14 @@
         private Modification _findedModification = Modification.Unknown;
         private string _findedModificationDebugInfo = string.Empty;
 
+        /// <summary>
+        /// Smallest gap between the best 97 and 04 ring weights that a pass accepts as a year. A
+        /// smaller gap ends the pass as Unknown instead of a guess. The default 0 keeps every pass
+        /// that reaches the rings answering Year1997 or Year2004. Negative values count as 0. A
+        /// pass reads it once, when it reaches the ring scores.
+        /// </summary>
+        public double RingDecisionMargin { get; set; }
+
         public Back500Detector()
         {
         }
@@ -226,9 +235,22 @@
 
 
             // An empty list counts as 0. No 97 hits and one 04 hit weighing 0.4 gives 0 and 0.4,
-            // so the result is Year2004; weights of 0.5 against 0.4 give Year1997.
+            // so the result is Year2004; weights of 0.5 against 0.4 give Year1997 while
+            // RingDecisionMargin is 0.
             var max97 = back97RingRez.Weights.DefaultIfEmpty(0).Max();
             var max04 = back04RingRez.Weights.DefaultIfEmpty(0).Max();
+
+            // A gap between the two scores below the margin is too close to call, so the pass
+            // ends as Unknown. With no ring hits both scores are 0 and the gap is 0, so any margin
+            // above 0 also turns that case into Unknown.
+            var ringMargin = System.Math.Max(0d, RingDecisionMargin);
+            var ringGap = System.Math.Abs(max97 - max04);
+            if (ringGap < ringMargin)
+            {
+                _findedModification = Modification.Unknown;
+                _findedModificationDebugInfo = $"rings too close 9704={_9704bnkweight} deltaNR={deltaNumRubbXPosScale} (ring97={max97} ring04={max04} margin={ringMargin})";
+                return;
+            }
 
             // When neither ring scores 0.001 or more the result is Year1997; otherwise the
             // higher score wins and a tie goes to 2004.
